When two custom levels sit a few pixels apart, a click can act on the wrong one. Editing or removing takes whichever level comes first in the engine's order, even if another line is directly under the mouse. Removal of a chart level is immediate, so this can delete the wrong level. Clicks should act on the closest level, and a linked level must not take precedence over a regular one.

GetAllLevelsUnderMousePosition collects every level whose line is within Constants.CustomLevelTolerance pixels of the mouse y and returns them in the order it meets them. Its own comment says that callers act on the first entry. The distance is computed for the tolerance test and then thrown away, so the first entry is only the earliest one in the input. The add-or-edit and remove paths are both documented as taking the first level found, and for a chart level removal happens at once, so the wrong choice is costly.

Take a cursor at y 200 and two chart levels, A at y 203 and B at y 200, with A earlier in the input and a tolerance of at least 3. The present lines return A, B, so an Alt-click aimed exactly at B removes A. With the result ordered by distance the list is B, A, and B is the one removed. Shrinking the tolerance would not solve this: it makes every line harder to hit, and two lines that are both inside it would still be resolved by input order.

A plain sort of the whole list has a trap. While all linked levels are shown, the same list also holds linked levels of advanced chart levels, and as far as I know those cannot be edited or removed by a click. Today a parent precedes its own linked levels; sorting everything together could put a linked level ahead of its parent and turn a working click into a dead one. So I collect the two groups separately, sort each by distance, and put the linked group last. This also helps a case that goes wrong now. With a linked level of chart level A in range, A itself out of range, and chart level B in range but later in the input, the present list starts with the linked level; the new one starts with B.

Doing this in the shared method rather than in each caller keeps edit and remove in agreement. The set of returned levels is the same, only the order differs, so a caller that merely asks whether a level is contained gets the same answer. Shift-click, which picks a level to move, probably walks this list by index too; it would then start at the closest regular level, which is what a user expects. The distance is now needed in four places, so a small helper holds it. OrderBy is stable, so levels drawn on the same pixel row keep their input order, and AddUnique still drops duplicates within and across the groups.

A test should pin down the A and B example in both input orders, two levels at equal distance keeping input order, a linked level closer than a regular one still coming after it, and a linked level alone in range still being returned. The comments that promise the first level found have to speak of the nearest one instead.

@@ -586,28 +586,41 @@
         /// <summary>
         /// Collects levels whose price line lies within CustomLevelTolerance pixels of the mouse y,
         /// using AddUnique to drop duplicates. Linked levels of advanced chart levels are tested
-        /// only while all linked levels are shown. The result keeps input order with linked levels
-        /// after their parent, and callers act on the first entry.
+        /// only while all linked levels are shown. The result is sorted by distance to the mouse,
+        /// with all linked levels after the regular ones, and callers act on the first entry.
         /// </summary>
         private BasicCustomLevel[] GetAllLevelsUnderMousePosition(Point mousePosition, IEnumerable<CustomLevelBase> levels) {
             if (Helper == null || levels == null || levels.Count() == 0) {
                 return new BasicCustomLevel[0];
             }
             List<BasicCustomLevel> underCursorLevels = new List<BasicCustomLevel>();
+            List<BasicCustomLevel> linkedUnderCursorLevels = new List<BasicCustomLevel>();
             foreach (var level in levels) {
-                if (Math.Abs(Helper.GetYPos(level.Price) - mousePosition.Y) <= Constants.CustomLevelTolerance) {
+                if (GetDistanceToMouse(level, mousePosition) <= Constants.CustomLevelTolerance) {
                     underCursorLevels.AddUnique(level);
                 }
                 if (level.Type == LevelType.Chart && level.UseAdvancedFeatures && Parameters.ShowAllLinkedLevels) {
                     var possibleCustomLevels = ((ChartLevel)level).LinkedLevels;
                     foreach (var l in possibleCustomLevels) {
-                        if (Math.Abs(Helper.GetYPos(l.Price) - mousePosition.Y) <= Constants.CustomLevelTolerance) {
-                            underCursorLevels.AddUnique(l);
+                        if (GetDistanceToMouse(l, mousePosition) <= Constants.CustomLevelTolerance) {
+                            linkedUnderCursorLevels.AddUnique(l);
                         }
                     }
                 }
             }
-            return underCursorLevels.ToArray();
+            // OrderBy is stable, so levels at the same distance keep their input order.
+            var sortedLevels = underCursorLevels.OrderBy(candidate => GetDistanceToMouse(candidate, mousePosition)).ToList();
+            foreach (var linkedLevel in linkedUnderCursorLevels.OrderBy(candidate => GetDistanceToMouse(candidate, mousePosition))) {
+                sortedLevels.AddUnique(linkedLevel);
+            }
+            return sortedLevels.ToArray();
+        }
+
+        /// <summary>
+        /// Vertical distance in pixels between the level's price line and the mouse.
+        /// </summary>
+        private double GetDistanceToMouse(BasicCustomLevel level, Point mousePosition) {
+            return Math.Abs(Helper.GetYPos(level.Price) - mousePosition.Y);
         }
 
         private BasicCustomLevel[] GetAllLevelsUnderCursor(IEnumerable<CustomLevelBase> levels) {
@@ -634,7 +647,7 @@
 
         /// <summary>
         /// With nothing near the cursor a new chart level is created at the cursor price. Otherwise
-        /// the first level found is opened for editing.
+        /// the level nearest to the cursor is opened for editing.
         /// </summary>
         private void AddOrEditLevelUnderCursor() {
             var levelUnderCursor = GetAllLevelsUnderCursor(GetVisibleCustomLevels(Engine.CustomLevels));
@@ -699,7 +712,7 @@
         }
 
         /// <summary>
-        /// Acts on the first level near the cursor only. Chart levels are removed at once, while
+        /// Acts on the level nearest to the cursor only. Chart levels are removed at once, while
         /// SyroVex levels also need the SyroVex license.
         /// </summary>
         private void RemoveLevelUnderCursor() {
